The photo upload that runs during a sync sends every annotation map again on each run, because those files stay on the device after a successful upload. One photo that cannot be opened also stops the upload of everything after it. The progress text can read past its own total, and a file whose name also occurs in its folder name gets a wrong remote folder. Send a kept map again only when it changed, the sync URL changed or the device was set up afresh. Skip unreadable photos, number the whole run correctly, and show no dialog when nothing is pending.

UploadFilesAsync walks the directories under Documentbeheer and uploads whatever it finds in three photo folders. Inspection result photos and object photos are deleted once the upload reports success, so they leave the queue by themselves. Annotation maps are deliberately kept, and nothing records that they have been sent. Every run therefore reads each map fully into memory and uploads it again, although the file may not have changed. On a mobile connection that cost returns with each sync and grows with the number of maps.

The other faults come from the same shape. The method discovers files and sends them in one nested pass, so it never knows how much work there is in total. It runs one counter across the result and annotation folders but prints the file count of the current folder only. The object photos have their own near copy of the loop, with a counter reset. Any rule about skipping or failing would have to be written twice.

So I separate the two concerns: first collect everything that is pending, then send it in one loop. The folder names move into a small table that also says whether a folder's photos stay on the device. That replaces both the local list of names and the comparison against the annotation folder name, and the object photos become just another row. The order within a directory stays as it is today: result photos, annotation maps, object photos.

For the kept maps I need a memory that survives a restart. An in-memory set would still resend everything after each app start, which is the common case on a device. Deleting the maps after upload would be simplest, but the present comment says they are kept on purpose. The class already reads its settings from Preferences, so I store a stamp per map there, in a container of its own so that the keys cannot collide with existing settings.

I use one entry per photo and not a single serialized list. A list would grow with the number of maps, some platforms limit the size of one preference value, and it would need parsing and a policy for damaged content. The price is that an entry for a map that is later removed lingers. It is a short string, and clearing the container on a fresh setup keeps that in bounds.

The stamp combines the sync URL with the last write time of the file in UTC ticks. An edited map gets a new write time and is sent again. A device pointed at another sync URL does not match either, which matters because the other server probably has none of these files. The stamp is taken while collecting, before the bytes are read. If a map changes between those moments, the older stamp is recorded and the next run sends the map once more. I prefer an extra upload to a missed one.

PreloadConfigAsync already treats an empty employee id as a new database and clears the credentials. That is the natural moment to forget the stamps too, so a device set up afresh sends its maps again. The call sits at the end of that branch, after the credentials are cleared, and the branch still returns false. It still has to be checked whether some start-up path reaches this branch before the stored configuration is loaded. In that case the maps would go out once per start, which is wasteful but loses nothing.

An unreadable photo is a different failure from a broken connection, and I treat them differently. Today File.ReadAllBytes sits inside the upload call with no handler around it, so a locked or vanished file throws out of the whole method and the photos behind it are never tried. I move the read into its own step that logs an IOException or UnauthorizedAccessException and moves on. An exception from UploadLargeFiles itself still leaves the method as it does now. Swallowing that one would mean trying every remaining photo against a server that may be unreachable.

Deleting after a successful upload gets the same narrow handling. If the delete fails, the photo has already arrived, so ending the run helps nobody. The file stays, the error is logged, and the next run uploads it again. That is also what happens today to any file whose upload reports failure, so the server side should need no new behaviour.

Take a directory with four result photos and three annotation maps. Under the present lines the titles run from File 1-4 to File 4-4 and then go on with File 5-3, File 6-3 and File 7-3. With a single collected list they run from File 1-7 to File 7-7. On the next run, with nothing new, the present code sends the three maps again as File 1-3 to File 3-3. The new code collects an empty list and returns before the dialog is created.

The remote path is the second example. The present code removes the root and then removes the file name wherever it occurs. For a file called Foto without an extension in 12/Foto - Annotationmaps, that also eats the start of the folder name and leaves /12/ - Annotationmaps/. Taking the folder path, cutting off the root by length and appending the directory separator gives /12/Foto - Annotationmaps/. For an ordinary name such as a.jpg both ways give the same string, so existing photos keep their remote location.

Returning early on an empty list is a small visible change. Today the Files dialog appears whenever the Documentbeheer folder exists, even if it holds no photos. With maps now being skipped, an empty run becomes the normal case, and a dialog flashing up on each sync would only confuse. The early return for a missing root folder stays in front of it.

The method keeps its name, its lack of parameters and its return type, so the sync steps that await it need no change. PreloadConfigAsync keeps its signature as well. Since the method already returns false on any exception, a preference store that refuses to clear still gives the same answer for an unconfigured device, with the credentials already reset. The type that describes a pending photo is private and nested, so nothing outside the class can come to rely on it.

Tests should pin down the decision to send. With one annotation map and a successful upload, a second run sends nothing. After its write time changes, after SyncURL changes, or after PreloadConfigAsync runs without an employee id, it is sent again. An upload that reports false must leave no stamp behind. One locked file among several should leave the others uploaded and itself in place. RemoteService is called statically here, so such tests probably need a local endpoint to answer the uploads.

@@ -64,6 +64,12 @@
         /// The logging mode is read from preferences once, when the service is built.
         /// </summary>
         private readonly bool mDebugMode = Preferences.Get("LoggingMode", false);
+
+        /// <summary>
+        /// The preference container that remembers which kept photos were uploaded. It holds one
+        /// entry per photo, so no single value grows with the number of photos.
+        /// </summary>
+        private const string UploadedPhotosStore = "UploadedPhotos";
 
         private CancellationTokenSource mCancellationTokenSource = new CancellationTokenSource();
 
@@ -226,6 +232,17 @@
         /// </summary>
         private static Dictionary<string, Func<Task>> mTableSyncFunctions;
 
+        /// <summary>
+        /// The photo folders inside each Documentbeheer directory, in upload order. Photos from a
+        /// folder that is kept on the device stay there after the upload, all others are deleted.
+        /// </summary>
+        private static readonly (string Name, bool KeepOnDevice)[] mPhotoFolders =
+        {
+            ("Foto - KeuringsResultaat", false),
+            ("Foto - Annotationmaps", true),
+            ("Foto - KeuringsObjecten", false)
+        };
+
         #endregion
 
         #region Properties
@@ -300,7 +317,11 @@
         }
 #endif
 
-        private async Task UploadFilesAsync() 
+        /// <summary>
+        /// Uploads all pending photos. A photo that cannot be read is logged and skipped, while an
+        /// exception from the upload itself ends the run and reaches the caller.
+        /// </summary>
+        private async Task UploadFilesAsync()
         {
             int statusCounter = 0;
 
@@ -310,9 +331,13 @@
                 return;
             }
             
-            string[] filePaths;
-
-            var directories = Directory.GetDirectories(rootPath);
+            var uploads = CollectPhotoUploads(rootPath);
+
+            // Without pending photos there is no progress to show, so no dialog appears.
+            if (uploads.Count == 0)
+            {
+                return;
+            }
 
             // The loading dialog is disposed when the method exits, and that includes an exception
             // thrown during upload.
@@ -322,86 +347,69 @@
                 dialog.Show();
             }
 
-            foreach ( var dir in directories)
-            {
-                string fotoPath = Path.Combine(dir, "Foto - KeuringsResultaat");
-                string directoryName;
-
-                List<string> dirs = new List<string>
+            foreach (var upload in uploads)
+            {
+                statusCounter++;
+
+                // The counter and the total both cover the whole run, across all directories.
+                dialog.Title = $"File {statusCounter}-{uploads.Count}";
+
+                // Each file is read fully into memory before upload, so the peak memory use equals
+                // the largest file.
+                if (!TryReadPhoto(upload.FilePath, out var content))
                 {
-                    "Foto - KeuringsResultaat",
-                    "Foto - Annotationmaps"
-                };
-
-                foreach (var dirt in dirs)
+                    continue;
+                }
+
+                // When an upload fails, the file stays and is uploaded again on the next run.
+                if (await RemoteService.UploadLargeFiles(AuthToken, Path.GetFileName(upload.FilePath), upload.RemotePath, content))
                 {
-                    directoryName = dirt;
-                    fotoPath = Path.Combine(dir, directoryName);
+                    CompletePhotoUpload(upload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the photos that still have to be uploaded, directory by directory. Kept photos
+        /// that were uploaded before and have not changed since are left out.
+        /// </summary>
+        private List<PendingPhotoUpload> CollectPhotoUploads(string rootPath)
+        {
+            var uploads = new List<PendingPhotoUpload>();
+
+            foreach (var dir in Directory.GetDirectories(rootPath))
+            {
+                foreach (var folder in mPhotoFolders)
+                {
+                    string fotoPath = Path.Combine(dir, folder.Name);
 
                     if (Directory.Exists(fotoPath))
                     {
-                        filePaths = Directory.GetFiles(fotoPath, "*.*");
+                        // The remote path is the folder relative to the Documentbeheer root, with a
+                        // separator at both ends.
+                        string remotePath = fotoPath.Substring(rootPath.Length) + Path.DirectorySeparatorChar;
+                        string[] filePaths = Directory.GetFiles(fotoPath, "*.*");
 
                         foreach (string filePath in filePaths)
                         {
-                            statusCounter++;
-
-                            // The remote path is the file path relative to the Documentbeheer
-                            // root, with the file name removed. Replace acts on every occurrence,
-                            // so a folder name that contains the file name is shortened as well.
-                            var remotePath = filePath.Replace(rootPath, string.Empty);
-                            remotePath = remotePath.Replace(Path.GetFileName(filePath), string.Empty);
-
-                            // The counter runs across both photo folders of a directory, while the
-                            // total shows only the current folder's file count. The label can
-                            // therefore read beyond its total, such as "File 7-4".
-                            dialog.Title = $"File {statusCounter}-{filePaths.Length}";
-
-                            // Each file is read fully into memory before upload, so the peak
-                            // memory use equals the largest file.
-                            if (await RemoteService.UploadLargeFiles(AuthToken, Path.GetFileName(filePath), remotePath, File.ReadAllBytes(filePath)))
+                            var upload = new PendingPhotoUpload
                             {
-                                // Annotation maps are uploaded but kept on the device, while
-                                // inspection result photos are deleted once the upload reports
-                                // success. When an upload fails, the file stays and is uploaded
-                                // again on the next run.
-                                if (directoryName != "Foto - Annotationmaps")
-                                {
-                                    File.Delete(filePath);
-                                }
+                                FilePath = filePath,
+                                RemotePath = remotePath,
+                                KeepOnDevice = folder.KeepOnDevice,
+                                Stamp = GetPhotoStamp(filePath)
+                            };
+
+                            if (!IsAlreadyUploaded(upload))
+                            {
+                                uploads.Add(upload);
                             }
                         }
                     }
                 }
-
-                fotoPath = Path.Combine(dir, "Foto - KeuringsObjecten");
-
-                if (Directory.Exists(fotoPath))
-                {
-                    filePaths = Directory.GetFiles(fotoPath, "*.*");
-                    // The counter is reset here, so object photos are numbered from 1 within their
-                    // own folder.
-                    statusCounter = 0;
-
-                    foreach (string filePath in filePaths)
-                    {
-                        statusCounter++;
-
-                        var remotePath = filePath.Replace(rootPath, string.Empty);
-                        remotePath = remotePath.Replace(Path.GetFileName(filePath), string.Empty);
-
-                        dialog.Title = $"File {statusCounter}-{filePaths.Length}";
-
-                        // Object photos are always deleted after a successful upload. Unlike
-                        // annotation maps, none of them are kept.
-                        var fileHandling = await RemoteService.UploadLargeFiles(AuthToken, Path.GetFileName(filePath), remotePath, File.ReadAllBytes(filePath));
-                        if (fileHandling)
-                        {
-                            File.Delete(filePath);
-                        }
-                    }
-                }
-            }
+            }
+
+            return uploads;
         }
 
         public void CheckOperations()
@@ -505,6 +513,9 @@
                     UserConfig.Password = null;
                     UserConfig.User = null;
 
+                    // A device that is set up afresh uploads its kept photos once more.
+                    Preferences.Clear(UploadedPhotosStore);
+
                     return false;
                 }
 
@@ -521,5 +532,81 @@
 
         #endregion
 
+        #region Photo Uploads
+
+        /// <summary>
+        /// The stamp changes when the photo is written again or when another sync URL is used, and
+        /// either of these makes a kept photo pending again.
+        /// </summary>
+        private string GetPhotoStamp(string filePath)
+        {
+            return $"{SyncURL}|{File.GetLastWriteTimeUtc(filePath).Ticks}";
+        }
+
+        private static bool IsAlreadyUploaded(PendingPhotoUpload upload)
+        {
+            // Photos that are deleted after their upload are always pending while they exist.
+            return upload.KeepOnDevice
+                   && Preferences.Get(upload.Key, string.Empty, UploadedPhotosStore) == upload.Stamp;
+        }
+
+        private bool TryReadPhoto(string filePath, out byte[] content)
+        {
+            try
+            {
+                content = File.ReadAllBytes(filePath);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The photo stays on the device and is tried again on the next run.
+                mLogger.Error(e);
+                content = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes an uploaded photo out of the queue: a kept photo is remembered by its stamp, any
+        /// other photo is deleted.
+        /// </summary>
+        private void CompletePhotoUpload(PendingPhotoUpload upload)
+        {
+            if (upload.KeepOnDevice)
+            {
+                Preferences.Set(upload.Key, upload.Stamp, UploadedPhotosStore);
+                return;
+            }
+
+            try
+            {
+                File.Delete(upload.FilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The photo has arrived, so the run goes on. The next run uploads it again.
+                mLogger.Error(e);
+            }
+        }
+
+        private sealed class PendingPhotoUpload
+        {
+            public string FilePath { get; set; }
+
+            public string RemotePath { get; set; }
+
+            public bool KeepOnDevice { get; set; }
+
+            /// <summary>
+            /// The stamp is taken before the file is read, so a photo that changes during the run
+            /// is uploaded again on the next one.
+            /// </summary>
+            public string Stamp { get; set; }
+
+            public string Key => RemotePath + Path.GetFileName(FilePath);
+        }
+
+        #endregion
+
     }
 }
